While an upload is being processed, a single failed status check ends the progress display for good: the window shows the error and treats the preview as ready, even if the next check would have succeeded. The window should ride out brief failures, leaving the progress as it is, and give up with the error only after three failed checks in a row.

The catch block at the end of the status poll treats every exception as final. It clears Processing, puts the error prefix and ex.Message into ProcessingText and sets PreviewReady to true. Its own comment says that this also ends polling. A single timeout or dropped connection is therefore indistinguishable from a server that is really unreachable, and the user is told the preview is ready when nobody knows that. For a window whose job is to follow a long-running build, one bad answer is weak evidence.

I want the poll to tolerate a short run of failures. The timer already asks again on a later tick as long as PreviewReady is false, so the least intrusive way is to count consecutive failures and leave the handler early while the count is below a limit of three. Looping inside the handler would be worse: the call is probably synchronous on the UI thread, so immediate retries would lengthen one freeze and give the network no time to recover. Filtering by exception type is tempting too, but I would have to check what the status call can throw, and a count works without knowing.

Suppose a poll has set some progress text, the next throws a timeout and the one after that succeeds. Today the timeout replaces the text with the error and sets PreviewReady, so the third poll never happens. With the counter, the timeout raises failedPolls from 0 to 1, the text stays, and the third poll sets failedPolls back to 0. If three polls in a row throw, the counts are 1, 2 and 3. The third no longer satisfies the comparison with MaxFailedPolls, so the window ends exactly as it does now, with the message of that third exception.

The reset belongs beside the assignment to lastStatus, at the end of the try block, so only a poll that was handled completely clears the count. One edge case needs care: the try block also sends notifications, and one of them could throw once PreviewReady has been set. No later tick would poll then, so returning early would swallow the error. Checking PreviewReady as well as the count keeps the error appearing at once there. A failed poll that does not reach the assignment leaves lastStatus alone, so a recovered poll with the same status does not notify again; the comment on that field should now speak of the last poll that succeeded.

The cost is that a permanent fault appears two polls later than before, and a slow timeout may be sat through three times. I accept that, since three is a small number. A test should pin down that one or two failures leave PreviewReady false and the text untouched, that a third consecutive one shows the error, and that two failures, a success and two more failures still do not give up.

@@ -39,11 +39,22 @@
         private UploadSession uploadSession;
 
         /// <summary>
-        /// Status seen on the previous poll; each notification fires only when the new status
-        /// differs, and since it starts at the enum's default value a first status equal to that
-        /// default raises none.
+        /// Status seen on the last poll that succeeded; each notification fires only when the new
+        /// status differs, and since it starts at the enum's default value a first status equal to
+        /// that default raises none.
         /// </summary>
         private BuildingStatusEnum lastStatus;
+
+        /// <summary>
+        /// Number of status polls in a row that must fail before the window gives up and shows the
+        /// error.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+
+        /// <summary>
+        /// Status polls that have failed since the last one that succeeded.
+        /// </summary>
+        private int failedPolls;
 
         /// <summary>
         /// Set by ShowReport; until then every timer tick does nothing.
@@ -181,11 +192,21 @@
                         // Updated after the notifications so each of them compares against the
                         // previous poll.
                         this.lastStatus = buildingStatus.Status;
+                        this.failedPolls = 0;
                     }
                     catch (System.Exception ex)
                     {
-                        // Any failure of the status call marks the preview ready, which also ends
-                        // polling, clears Processing and shows the error text.
+                        // A single failure may be a passing fault, so below the limit the progress
+                        // stays as it is and the next tick asks again. PreviewReady is already
+                        // true when a notification threw after the final status; no further tick
+                        // would poll then, so that error is shown at once.
+                        this.failedPolls++;
+                        if ((this.failedPolls < MaxFailedPolls) && (!this.GetViewModel().PreviewReady))
+                        {
+                            return;
+                        }
+                        // Giving up marks the preview ready, which also ends polling, clears
+                        // Processing and shows the error text.
                         this.GetViewModel().Processing = false;
                         this.GetViewModel().ProcessingText = global::Resources.fpy(733565952) + ex.Message;
                         this.GetViewModel().PreviewReady = true;
